Two columns in this file share an ordinal with an unrelated column. EV_OKUL and OGRENCI_ID both use 8 in OKUL_VARISLAR, and AYARLAR_BILDIRIM_ID and SONUC both use 10 in VELI_BILDIRIM. Each stored column should get its own position so that column order and mapping are unambiguous.

Each CreaColumn carries an ordinal as its fifth positional argument. In the plain columns of this file that ordinal counts up one per column. The only deliberate repeats are the _REF_ADI lookup properties, which are documented as sharing the ordinal of the key they resolve. Two ordinary stored columns break the pattern. In OKUL_VARISLAR, EV_OKUL is declared with ordinal 8, the same as OGRENCI_ID just above it. In VELI_BILDIRIM, AYARLAR_BILDIRIM_ID is declared with ordinal 10, the same as SONUC. Neither has the extra reference arguments that would justify sharing. They look like copy-paste slips: the attribute line was duplicated and the number was never bumped.

The framework probably uses the ordinal to order columns or to index them when it builds statements or reads rows. Two real columns at one position make that order ambiguous, and if anything is keyed by ordinal, one column can shadow the other. The fix that matches the rest of the file is to give each of these columns the next free number: 9 for EV_OKUL and 11 for AYARLAR_BILDIRIM_ID. Both are the last attributed column in their class, so nothing after them needs renumbering. Renumbering everything from 8 or 10 onward is not needed. Re-using the ordinal the way the REF properties do would be wrong, because these are independent stored values, not lookups.

For example, the columns of OKUL_VARISLAR at ordinal 8 today are OGRENCI_ID and EV_OKUL. After the fix, OGRENCI_ID is 8 and EV_OKUL is 9. In VELI_BILDIRIM, ordinal 10 today matches both SONUC and AYARLAR_BILDIRIM_ID. After the fix, SONUC keeps 10 and AYARLAR_BILDIRIM_ID moves to 11. Column names, types and nullability stay as they are, so existing inserts of OKUL_VARISLAR with ID, ADI and LS_FIRMA_ID still build the same objects.

I also note next to each column that it owns its ordinal, so the distinction from the REF columns is visible. A test should check that, within each entity, no two attributed columns without reference arguments share an ordinal.

@@ -52,7 +52,11 @@
 		[CreaColumn("OGRENCI_ID", "int?", true, 0, 8)]
 		public int? OGRENCI_ID { get; set; }
 
-		[CreaColumn("EV_OKUL", "int?", true, 0, 8)]
+		/// <summary>
+		/// EV_OKUL is a stored column in its own right, not a lookup of OGRENCI_ID, so it takes
+		/// the next ordinal instead of sharing 8.
+		/// </summary>
+		[CreaColumn("EV_OKUL", "int?", true, 0, 9)]
 		public int? EV_OKUL { get; set; }
 
 		/// <summary>
@@ -369,9 +373,10 @@
 
 		/// <summary>
 		/// AYARLAR_BILDIRIM_ID is a separate nullable int from AYAR_ID, so a notification can carry
-		/// either, both or neither.
-		/// </summary>
-		[CreaColumn("AYARLAR_BILDIRIM_ID", "int?", true, 0, 10)]
+		/// either, both or neither. It is a stored column independent of SONUC, so it takes its own
+		/// ordinal rather than sharing 10.
+		/// </summary>
+		[CreaColumn("AYARLAR_BILDIRIM_ID", "int?", true, 0, 11)]
 		public int? AYARLAR_BILDIRIM_ID { get; set; }
 
 		public string VALIDATION_MESSAGE { get; set; }
